Let players open a player's family from that player's profile

A player profile opened from the ranking list, from a sub-city or as a family enemy shows which family the player belongs to. Nothing on the page leads to that family, though. To see the family's profile, the user has to leave this page and find the family somewhere else.

The player view should offer a way to open the viewed player's family on the same page. Closing that family view should return to the same player rather than dismissing the whole page. The option should only appear when the player actually belongs to a family.

The page already has two entry points, EnterMeWithPlayerInfoTypeAndPlayerId and EnterMeWithFamilyId. Both reuse the same rollers, the same fade and the same close. Each one switches which of playerContent and familyContent is active and sets mShowPlayerInfo to match. For the subCity, rankInfo and familyEnemy types, the player entry turns on playerFamilyLabel. That label shows the viewed player's family name, but it leads nowhere. The family id is already in mPlayerInfo.playerFamilyId once GetPlayerInfoCallback has parsed the reply, and EnterMeWithFamilyId accepts exactly such an id. So the missing piece is only the link between the two views.

I want a new inspector-wired button, viewFamilyButton, placed next to chatToHimButton. Its handler, ButtonViewFamilyOnClick, calls EnterMeWithFamilyId with the viewed player's family id. It returns early if that id is 0 or below, so a stale tap can never ask for family 0. The handler runs inside an open page, and EnterMeWithFamilyId calls SetPageVisible(true) again. That replays the open sound and rearms mCanFadeIn, and the entry then replays the scroll-open tween. I think that is the right feel for switching content, and it needs no special path.

Deciding when the button is visible needs care, because the family id arrives asynchronously. The player entry sends GetPlayerInfo before it runs the block that hides every button and the switch that enables the allowed ones. In the normal case the reply arrives later. If the request ever answered synchronously, though, the reset block would hide anything the callback had turned on. So I put the rule in one small helper, UpdateViewFamilyButton. It is called once right after the switch and once in GetPlayerInfoCallback after parsing. The rule is: not an NPC, a playerFamilyId above 0, and playerFamilyLabel active. Whichever call runs last wins, and both see the label state the switch decided. I also add the button to the reset block with the other action buttons, so a player-view entry starts from hidden.

Tying visibility to playerFamilyLabel, instead of listing the types again, keeps the two in step. The family type and the mine type never show the family label, so they never show the button either. That matches what those views are for. The family type is normally reached from the local family's own page, and mine already has its own set of buttons. An NPC entry resets mPlayerInfo and sets isNPC, so its family id stays at whatever Reset leaves, and the isNPC check hides the button anyway.

The harder part is going back. Today ButtonCloseOnClick always plays ScrollCloseAnimation, and OnScrollAnimationFinish hides the page when the reverse tween ends. If the family was reached from a player, closing should bring that player back instead. So I keep the arguments of the last player entry in mLastPlayerInfoType, mLastPlayerId, mLastFrom and mLastVassal, plus a flag, mReturnToPlayer. The player entry stores the arguments and clears the flag. The new handler sets the flag after EnterMeWithFamilyId returns. EnterMeWithFamilyId itself clears the flag when it starts, so a family opened from elsewhere, such as the ranking page, still closes normally.

ButtonCloseOnClick checks the flag together with !mShowPlayerInfo. If both hold, it clears the flag and calls EnterMeWithPlayerInfoTypeAndPlayerId with the stored arguments instead of closing. The extra mShowPlayerInfo check matters because BootOutCityCallback and FamilyAppointFinish also call ButtonCloseOnClick. Those always run from the player view and must keep closing the page. With that check they cannot be redirected, even if the flag were somehow left set.

Re-entering through the normal player entry, rather than restoring a saved copy, is deliberate. It asks the server again, so the player data is fresh. It also rebuilds the button set from the same type and from value, and it sets currentVassal and fromWhere back. A boot-out or PK started after coming back therefore behaves exactly as before the detour. The cost is one extra request, which is the same request the page sends on every open.

The flag must not outlive the page. SetPageVisible(false) runs on the scroll-close finish, in VipInfoOnClick and in ViewFormationCallback. In its hide branch I clear mReturnToPlayer next to the existing rearm of mCanFadeIn. Otherwise, a later family entry from outside would be cleared by EnterMeWithFamilyId anyway, but I prefer the state to be empty whenever the page is hidden. EnterMeWithFamilyId also hides viewFamilyButton directly. The existing family-entry test checks other buttons with activeInHierarchy, which suggests they live under playerContent. I do not want to depend on where the new button sits in the hierarchy.

Here is an example. A ranking entry opens for a player whose reply carries playerFamilyId 42. Today the family label reads the family name and nothing else happens. With the change, the callback finds the label active and the id above 0, so viewFamilyButton appears. Tapping it loads family 42 on the same page with the open tween. Pressing close then sees mReturnToPlayer true and mShowPlayerInfo false, and reopens the ranking player with the same PKType.

A second example: a family-type entry from the family page, for a member whose playerFamilyId is the local family. The family label stays hidden for that type, so the helper keeps the button hidden in both calls. Close behaves exactly as it does now. Likewise, EnterMeWithFamilyId called directly with id 1, as the existing profile test does, leaves the flag false, and its close still plays the reverse tween and hides the page.

Nothing else that callers rely on changes. The public entry methods keep their signatures and their order of steps. Every existing button keeps its visibility rules, the close comment still holds for the ordinary case, and I extend it to describe the return path. The new public field has to be wired in the scene, like the other buttons.

A test should pin down four things. First, the button stays hidden on a rankInfo entry until the reply arrives, and then shows only when the reply carries a positive family id. Second, it never shows for the mine or family types. Third, ButtonViewFamilyOnClick switches to family content with the right id. Fourth, ButtonCloseOnClick from that family view reopens the player with the same type and id, while a family opened directly still closes.

@@ -49,8 +49,23 @@
 	public GameObject vipInfoButton;
 	public GameObject transferFamilyOwnerButton;
 	public GameObject chatToHimButton;
+	public GameObject viewFamilyButton;
 
 	public SettingContent settingContent;
+
+	/// <summary>
+	/// The arguments of the last player entry, kept so that a family opened from the player page
+	/// can lead back to the same player when it is closed.
+	/// </summary>
+	private PlayerInfoType mLastPlayerInfoType;
+	private int mLastPlayerId;
+	private PKType mLastFrom;
+	private Vassal mLastVassal = null;
+	/// <summary>
+	/// True only while the family content was opened through the view-family button. Closing then
+	/// returns to the player instead of hiding the page. Any hide or fresh entry clears it.
+	/// </summary>
+	private bool mReturnToPlayer = false;
 
 	/// <summary>
 	/// A single instance is reused for every opening of the page, and the entry methods and
@@ -134,6 +149,7 @@
 		{
 			settingContent.SetPageVisible(false);
 			mCanFadeIn = true;
+			mReturnToPlayer = false;
 
 			ResetScrollOpenAnimationToStart();
 		}
@@ -142,11 +158,20 @@
 	#region Button Callback
 	/// <summary>
 	/// Does not hide the page directly. ScrollCloseAnimation hides it once the reverse tween
-	/// completes.
+	/// completes. A family reached through the view-family button returns to the last player
+	/// instead of closing.
 	/// </summary>
 	public void ButtonCloseOnClick()
 	{
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+
+		if (mReturnToPlayer && !mShowPlayerInfo)
+		{
+			mReturnToPlayer = false;
+			EnterMeWithPlayerInfoTypeAndPlayerId(mLastPlayerInfoType, mLastPlayerId, mLastFrom, mLastVassal);
+			return;
+		}
+
 		this.ScrollCloseAnimation();
 	}
 
@@ -415,6 +440,12 @@
 		currentVassal = pVassal;
 		this.fromWhere = from;
 
+		mLastPlayerInfoType = type;
+		mLastPlayerId = playerId;
+		mLastFrom = from;
+		mLastVassal = pVassal;
+		mReturnToPlayer = false;
+
 		this.playerContentPanel.alpha = 0;
 		mPlayerInfo.Reset();
 		if (playerId != 0)
@@ -455,6 +486,7 @@
 		kickFamilyMemberButton.SetActive(false);
 		familyAppointButton.SetActive(false);
 		transferFamilyOwnerButton.SetActive(false);
+		viewFamilyButton.SetActive(false);
 		uidLabel.gameObject.SetActive(false);
 		playerFamilyLabel.gameObject.SetActive(false);
 
@@ -553,6 +585,36 @@
 
 				break;
 		}
+
+		// Usually the family id is not known yet here; GetPlayerInfoCallback shows the button
+		// once the reply arrives.
+		UpdateViewFamilyButton();
+	}
+
+	/// <summary>
+	/// Shows the view-family button only on the types that show the family label, and only once
+	/// the viewed player is known to belong to a family.
+	/// </summary>
+	private void UpdateViewFamilyButton()
+	{
+		bool canView = !mPlayerInfo.isNPC && mPlayerInfo.playerFamilyId > 0 && playerFamilyLabel.gameObject.activeSelf;
+		viewFamilyButton.SetActive(canView);
+	}
+
+	/// <summary>
+	/// Opens the viewed player's family on this page. Closing that family returns to the player.
+	/// </summary>
+	public void ButtonViewFamilyOnClick()
+	{
+		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+
+		if (mPlayerInfo.playerFamilyId <= 0)
+		{
+			return;
+		}
+
+		EnterMeWithFamilyId(mPlayerInfo.playerFamilyId);
+		mReturnToPlayer = true;
 	}
 
 	/// <summary>
@@ -565,6 +627,8 @@
 		this.playerContent.gameObject.SetActive(false);
 		this.familyContent.gameObject.SetActive(true);
 		mShowPlayerInfo = false;
+		mReturnToPlayer = false;
+		viewFamilyButton.SetActive(false);
 		this.SetPageVisible(true);
 
 		this.familyContentPanel.alpha = 0;
@@ -930,6 +994,7 @@
 			{
 				chatToHimButton.SetActive(false);
 			}
+			UpdateViewFamilyButton();
 			// 请求后第一次刷新该界面时要做淡入效果
 			FadeInContentPanel();
 			UpdateAllPlayerInfo();
